Every outgoing request rebuilds the User-Agent header from scratch by querying the platform name, OS version, app version and build number. None of these values can change while the app is running, yet the lookups go through native platform calls on every GET and POST. The header should be built once and reused, and the value sent must stay exactly the same.

Today GetBaseUserAgent runs a string.Format over DeviceInfo.Platform, DeviceInfo.VersionString, AppInfo.VersionString and AppInfo.BuildString each time it is called. Most requests go through it exactly once: GetBaseRequest calls it, and the two PostAsync variants that take a userAgent call it unless the base string is being replaced, while GetAsyncWithBearerToken never does. Those Xamarin.Essentials properties are probably not plain fields. The OS version is read from the native device API, and on Android the app version and build number come from the package manager. On top of that, DeviceInfo.Platform is a struct, so it gets boxed into the format arguments. All of this work is repeated per request to produce a string that stays identical for the life of the process.

The fix is to compute the string once and hand out the stored value. I keep GetBaseUserAgent as the single accessor, so GetBaseRequest and the userAgent-composing overloads need no changes. The formatting moves into a static BuildBaseUserAgent, and a readonly Lazy<string> field initialised with that method holds the result. I could compute it eagerly in the constructor instead, but the RequestProvider is registered as a DI singleton, and resolving it could happen before Xamarin.Essentials is ready on the platform. Deferring to the first request keeps the timing of the platform calls the same as today. Only the repeated calls go away.

For the Lazy I choose LazyThreadSafetyMode.PublicationOnly. With the default mode, an exception thrown by the factory would be cached, and every later request would rethrow it even after the platform had become ready. PublicationOnly does not cache exceptions. Its only cost is that two concurrent first requests may both format the string. That is harmless, because both produce the same value and one of them wins. I write the enum fully qualified, as the file already does with the App Center call, so no new using is needed. Where an exception does occur, it surfaces exactly where it does now. In the PostAsync overloads it lands in their catch. In GetAsync and PostAsString it still reaches the caller.

The header text does not change. Take Android with OS version 11, app version 1.2.0 and build 45. Today the first request formats the string to "platform:Android 11 app-info:" followed by the app name, "1.2.0 build #45", and the second request performs all four lookups and the format again. With the change, the first request produces the same string and every later one returns the stored reference with no platform calls. For an overload called with userAgent "x" and replaceBaseUserAgent false, the result is still the base string, a space, then "x". With replaceBaseUserAgent true it is still just "x".

A test should check that two successive calls produce the same header value as before. It should also check that a failure on the first call does not stop a later call from succeeding.

@@ -28,6 +28,13 @@
 
         private string _apiPath;
 
+        // Platform, OS version, app version and build number cannot change while the app runs,
+        // but reading them goes through native platform APIs. The header is therefore built on
+        // the first request and reused afterwards. PublicationOnly avoids caching a failure.
+        private readonly Lazy<string> _baseUserAgent = new Lazy<string>(
+            BuildBaseUserAgent,
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
         /// <summary>
         /// Must be assigned before the three-argument PostAsync is called with a non-empty token,
         /// since that path reads CurrentMerchant from it.
@@ -114,10 +121,19 @@
         }
 
         /// <summary>
+        /// Returns the base User-Agent value, built once on first use and reused for every later
+        /// request.
+        /// </summary>
+        private string GetBaseUserAgent()
+        {
+            return _baseUserAgent.Value;
+        }
+
+        /// <summary>
         /// Combines the platform name and OS version from Xamarin.Essentials with the app version
         /// and build number into one header value.
         /// </summary>
-        private string GetBaseUserAgent()
+        private static string BuildBaseUserAgent()
         {
             return string.Format("platform:{0} {1} app-info:Nebular {2} build #{3}",
                 DeviceInfo.Platform,
